When the practice booking page cannot be reached, the driver is left looking at the web view's built-in error page and can only leave the screen and come back. The failed attempt also uses up the one cache-bypassing load of the process, so the next visit may show an old copy. Replace the error page with a clear message the driver can tap to try again, and keep bypassing the cache until the page has actually finished loading once. Cancel and the practice button stay as they are. It is acceptable that links in the page now open inside the same view.

The screen hands AppInfo.PracticeBookingUrl to LoadUrl and then forgets about it. Nothing listens for the outcome, so when the device has no connection the WebView renders its own error page in the middle of the booking screen. The driver gets a technical text, and the only way to try again is to leave the screen and open it once more.

The same blindness spoils the cache rule. In the firstLoad branch the mode is set to CacheModes.NoCache and firstLoad becomes false on the very next statement, before LoadUrl has even been called. The flag therefore records that a load was about to be attempted, while its purpose is clearly to make sure one fresh copy is fetched per process. It is static, and DisplayStep constructs a new PracticeBooking and calls Show on it for each visit, so the lost chance is lost for the whole process.

Take a first visit without a connection, followed by a second one with it. Today the first visit runs with firstLoad true, selects NoCache, sets the flag to false and ends on the error page. The second visit finds false and selects CacheModes.Default, which is allowed to serve a copy stored by an earlier run of the app. With the new behaviour the first visit still selects NoCache, but the failure leaves the flag true, so the second visit selects NoCache again and fetches from the network. If instead the driver taps the message during the first visit and the connection is back, the page loads in place, ShowPage sets the flag to false, and the next visit uses Default.

To know the outcome I need a WebViewClient, which is the platform's own hook for this. A small nested PageClient can reach the private members of the screen, so no new public surface is needed. Its OnReceivedError calls ShowRetry and its OnPageFinished calls ShowPage. The catch is that a WebView normally reports a failed load as finished too, once its error has been delivered. Treating every finish as success would bring the error page straight back and clear firstLoad, so ShowRetry sets pageFailed and the client ignores a finish while that is true. I reset the field in the retry handler, just before LoadUrl, and not in OnPageStarted, because I do not want to depend on where the start callback falls relative to the error across WebView versions.

For the message I considered an AlertDialog and an HTML page loaded into the WebView. A dialog raised from a late callback could pop up over whatever screen the driver has moved on to, and would need a check for that. An HTML message adds another load with its own finish callback to tell apart from the real one. A native button avoids both. I create it in GetReferences, hidden, and attach it with AddContentView, so it belongs to the same content as the layout and the next SetContentView throws it away with the rest. A callback arriving after the driver has cancelled then only touches views that are no longer displayed.

On failure the WebView becomes Invisible and the button Visible. I choose Invisible over Gone because the layout then keeps the space reserved and nothing anchored to the WebView moves. Tapping hides the button and reloads, and the WebView stays hidden until the load finishes cleanly, so the old error page does not flash up in between. Hiding the button also prevents a double tap from starting two loads. The first load of a visit keeps the WebView visible from the start, so the page still appears progressively as it does now.

The retry does not need to choose a cache mode again. The settings belong to the WebView instance, and the one on screen keeps what the firstLoad branch gave it, so a retry after a failed first load still bypasses the cache. That lets the if and else stay where they are, with only the premature assignment gone.

Three consequences deserve mention. Leaving the screen before the page has finished no longer counts as the first load, so the next visit may bypass the cache again, which fits the purpose of the flag. Installing any WebViewClient also means that links followed in the page stay in this WebView, where without a client the system is asked to find a handler. Finally, a server that answers with an HTTP error page has been reached, so OnReceivedError is not raised for it and that page is shown and counted as loaded; this covers failures to load, not bad answers.

I use the OnReceivedError overload with ClientError because it exists on old and new platform versions alike, and newer ones forward main page errors to it by default. A recent SDK will probably give a deprecation warning, which I accept. The button is centred over the whole content, so it still has to be checked on a device that it does not sit on top of the cancel or practice button.

A test on a device or emulator should open the screen offline and expect the message in place of the error page, tap it while still offline and expect the message again, then tap it online and expect the page with the button gone. It should also pin that firstLoad stays true through the failures and turns false only after the successful finish, and that cancelling during a pending load leaves nothing on the next screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the practice booking screen. It sets the layout, loads AppInfo.PracticeBookingUrl into a
  * WebView, and wires two buttons: cancel returns to the main menu, and the practice button starts
- * a practice booking call through RideDriver. A static flag makes the first display in the process
- * bypass the WebView cache, while later displays use the default cache mode.
+ * a practice booking call through RideDriver. A static flag makes each display bypass the WebView
+ * cache until the page has loaded once in the process; later displays use the default cache mode.
+ * When the page cannot be loaded, a retry button is shown in place of the WebView's error page.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Static, so it is shared by all instances and stays false for the rest of the process
-        /// once the first Show has run.
+        /// once the page has loaded for the first time.
         /// </summary>
         private static bool firstLoad = true;
 
@@ -31,6 +32,8 @@
         protected WebView webView;
         protected Button btnPractice;
         protected TextView lblVersion;
+        protected Button btnRetry;
+        private bool pageFailed;
         Activity context = Application.MyApplication;
 
 // ----------------------------------------------------------------------------------------------------
@@ -51,14 +54,23 @@
             if (firstLoad)
             {
                 webView.Settings.CacheMode = CacheModes.NoCache;
-                firstLoad = false;
             }
             else
             {
                 webView.Settings.CacheMode = CacheModes.Default;
             }
 
+            webView.SetWebViewClient(new PageClient(this));
             webView.LoadUrl(AppInfo.PracticeBookingUrl);
+
+            // The cache mode chosen above still holds for this WebView, so a retry only reloads.
+            btnRetry.Click += (b, c) =>
+                {
+                    btnRetry.Visibility = ViewStates.Gone;
+
+                    pageFailed = false;
+                    webView.LoadUrl(AppInfo.PracticeBookingUrl);
+                };
 
             // We need to cancel the step
             btnCancel.Click += (b, c) =>
@@ -81,6 +93,23 @@
 
         // ----------------------------------------------------------------------------------------------------
 
+        private void ShowPage()
+        {
+            firstLoad = false;
+            webView.Visibility = ViewStates.Visible;
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private void ShowRetry()
+        {
+            pageFailed = true;
+            webView.Visibility = ViewStates.Invisible;
+            btnRetry.Visibility = ViewStates.Visible;
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
         private void GetReferences()
         {
             context.SetContentView(Resource.Layout.PracticeBooking);
@@ -91,6 +120,39 @@
             webView = context.FindViewById<WebView>(Resource.Id.wbvBooking);
             lblVersion = context.FindViewById<TextView>(Resource.Id.lblVersion);
             btnPractice = context.FindViewById<Button>(Resource.Id.btnBookingPractice);
+
+            // Not part of the layout, but the next SetContentView discards it with the rest.
+            btnRetry = new Button(context);
+            btnRetry.Text = "The practice page could not be loaded. Tap to try again.";
+            btnRetry.Visibility = ViewStates.Gone;
+            context.AddContentView(btnRetry, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private class PageClient : WebViewClient
+        {
+            private readonly PracticeBooking screen;
+
+            public PageClient(PracticeBooking screen)
+            {
+                this.screen = screen;
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                screen.ShowRetry();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                // A failed load is reported as finished too, after its error.
+                if (!screen.pageFailed)
+                {
+                    screen.ShowPage();
+                }
+            }
         }
     }
 }
